An MMC message can carry several commands, but a locate is only noticed when it is the first one. A stop followed by a locate is ignored without a trace, so followers stay at the old position. A locate that carries no time is also misread, using bytes of the command behind it.

Every locate in a machine control command message should be found and raised in the order sent, with its time taken only from its own data. Other real-time message categories should no longer pass as locates. Ordinary single locates, including slightly short ones, must keep working; length traces may describe the command instead.

The present locate handling rests on one comparison. When the byte at DataIndexOfSubId1 is not the timecode sub-ID, the code asks whether the byte at DataIndexOfSubId2 equals MmcLocateCommand, 0x44. If it does, the whole array is treated as one locate, and hour-and-rate, minute, second and frame come from the fixed positions 6 to 9. That fits a message with exactly one command in it, but the byte at index 3 of an MMC message is not really a sub-ID. It is the first of possibly several commands.

The most harmful consequence is a locate that is simply missed. Take the bytes 7F 7F 06 01 44 06 01 21 02 03 04 00, a stop followed by a locate. Byte 2 is 0x06, so the timecode branch is not taken, and byte 3 is 0x01, so the locate branch is not taken either. Nothing is traced, nothing is raised, the quarter-frame data is not cleared and m_lastLocateReceivedTickCount is not stamped. A sender that stops its machine before moving it is doing something quite ordinary, so this is worth supporting.

The opposite fault exists too. A locate may name a stored position with a short data field instead of spelling out a time. In 7F 7F 06 44 02 00 08 44 06 01 21 02 03 04 00 the first locate has only two data bytes, and a second, complete one follows. The present lines see 0x44 at index 3 and a length of 15, which is past DataIndexOfLocateFrame, so they log the length and then decode 08, 44, 06 and 01 as a time. Three of those four values are the opening bytes of the next command, and the real time is never read.

Both faults come from ignoring command boundaries, so I want the boundaries to be what drives the code. The MMC command format makes this easy: commands from 0x40 to 0x77 are followed by a count byte and that many data bytes, while the other ordinary commands stand alone. A small loop can start at index 3, step over whatever it does not care about and hand each locate to a method that knows where that locate's data starts and how much of it there is.

A tempting alternative is to scan the array for 0x44 and decode from wherever it turns up. I reject that because 0x44 is also a perfectly legal data byte, for instance inside the payload of some other command, and a scan would invent locates from it. Adding a special case for a leading stop would be just as weak, since a different command in front would bring the fault back. Reading the counts is hardly more code and covers all of these.

The value 0x00 needs a decision, because it introduces extended commands whose length this class does not know. Guessing would put the loop out of step and could turn data into commands. I stop the walk there. Locates in front of the extension have already been raised by then, and anything behind it is left alone, which is the safer way to be wrong.

The walk also forces a decision about sub-ID1. Today any value other than 0x01 is accepted as long as byte 3 is 0x44, so a message of another real-time category can pass for a locate. Walking the bytes of such a message as commands would make that worse, because many more positions could then match. I therefore require 0x06, the machine control command category. This is a deliberate narrowing: a message with 0x07 at index 2 and 0x44 at index 3 raises an event now if it is long enough, and will not afterwards. A correctly formed locate command is unaffected.

Truncated input has to stay as forgiving as it is. The present code decodes when byte 9 exists, even if the length is not 11, and gives up otherwise. I keep that by limiting the declared count to the bytes that actually arrived. For a single locate declaring six data bytes in a 10-byte array, five are available, the frame value at offset 4 is among them, and the position is raised. In a 9-byte array four are available, so the method returns. In both cases the quarter-frame data is cleared first, just as now.

If the array ends right after 0x44 there is no count byte at all. The available length is then zero, the locate is still traced and still clears the quarter-frame data, and no event follows. The next index lies beyond the end of the array, so the loop finishes. Every pass moves forward by at least one byte, which means no combination of counts can keep it running forever.

With the new lines, the stop-and-locate example gives this: index 3 holds 0x01 and is stepped over, index 4 holds the locate, its data starts at 6, and both the count and the remaining length are six. Hour-and-rate, minute, second and frame are 21, 02, 03 and 04. In the second example the first locate has two bytes of data and raises nothing, the walk continues at index 7, and the complete locate there gives the same four values.

When a message contains two complete locates I raise both, in the order they were sent. Keeping only the last would be possible, but it would mean collecting results and quietly discarding a command the sender gave. For each one the stamp is set and m_ignoreQuarterFrameTraceThrottler is reset before OnFrameReceived runs, so quarter frames that arrive while subscribers work are already inside the 80 ms window. Subscribers may now see more than one event from one incoming message, and that belongs in the documentation of FrameReceived.

The length trace has to change as well. Comparing the whole message with 11 makes no sense once other commands may share it: a locate followed by a play is 12 bytes long and perfectly correct, yet it is reported today. The new text compares the locate's own data bytes with six. It stays an informational trace, and a correct locate inside a longer message no longer triggers it.

One loss of leniency remains. The present code never looks at the count at index 4, so a locate with a full set of time bytes but a count of, say, zero is decoded today and will not be afterwards. I accept this because the count is the only thing that separates a command from its neighbour, and trusting it is the purpose of the change. I leave the first data byte unchecked, as it is now, since a field long enough to hold the frame value is probably always the time form.

Tests should pin down the plain 11-byte locate, the 10-byte and 9-byte variants, a stop before a locate, a locate followed by a play, two locates in order, and the short form followed by a complete locate. A data byte of 0x44 inside another command must raise nothing, and neither must a locate behind 0x00 or one under sub-ID1 0x07. It also makes sense to check that a quarter frame sent straight after a stop-and-locate message is ignored, since that shows the stamp is set on the new route.

@@ -1,8 +1,9 @@
 /*
  * Turns incoming MIDI messages into timecode events raised through FrameReceived. Quarter-frame
  * messages and SysEx full-timecode messages go to a TimecodeFrameBuilder, whose assembled frames
- * are forwarded, while MMC locate messages are decoded directly and raised at once as positional
- * locates. The field m_lastLocateReceivedTickCount links the two paths. A locate stamps it,
+ * are forwarded. MMC command messages are walked command by command, and each locate in them that
+ * carries a time is decoded directly and raised at once as a positional locate. The field
+ * m_lastLocateReceivedTickCount links the two paths. A locate stamps it,
  * quarter frames arriving within 80 ms of that stamp are dropped, and the first quarter frame
  * accepted afterwards clears it. Note, controller, pressure, pitch-wheel and the other SysEx
  * callbacks do nothing.
@@ -26,6 +27,26 @@
         /// </summary>
         private const int MsToIgnoreQuarterFramesAfterLocate = 80;            // From MTC spec. clause 5.1.2.
 
+        /// <summary>
+        /// Index of the first command in an MMC message. Further commands may follow it directly.
+        /// </summary>
+        private const int DataIndexOfFirstMmcCommand = 3;
+
+        /// <summary>
+        /// Introduces an extended MMC command, whose length is not known to this class.
+        /// </summary>
+        private const byte MmcExtensionCommand = 0x00;
+
+        private const byte MmcLocateCommand = 0x44;
+
+        /// <summary>
+        /// MMC commands from this one up to LastMmcCommandWithData are followed by a count byte
+        /// and that many data bytes. The other commands consist of the command byte alone.
+        /// </summary>
+        private const byte FirstMmcCommandWithData = 0x40;
+
+        private const byte LastMmcCommandWithData = 0x77;
+
         private static readonly SeverityTraceSource s_trace
             = new SeverityTraceSource("MtcHandler");
 
@@ -37,8 +58,8 @@
 
         private readonly TimecodeFrameBuilder m_frameBuilder;
         /// <summary>
-        /// Null means no locate is pending. It holds the tick count of the latest locate until a
-        /// quarter frame is accepted.
+        /// Null means no locate is pending. It holds the tick count of the latest locate that
+        /// carried a time until a quarter frame is accepted.
         /// </summary>
         private int? m_lastLocateReceivedTickCount;
         /// <summary>
@@ -47,6 +68,10 @@
         /// </summary>
         private readonly HotThrottler m_ignoreQuarterFrameTraceThrottler;
 
+        /// <summary>
+        /// Raised for every assembled frame and every decoded locate. One MMC message can hold
+        /// several locates, in which case the event is raised for each of them in the order sent.
+        /// </summary>
         public event EventHandler<TimecodeAndFrameRateEventArgs> FrameReceived;
 
         public MidiHandler MidiHandler { get; set; }
@@ -100,6 +125,10 @@
 
         public void ReceiveRetransmit(byte[] data) { }
 
+        /// <summary>
+        /// Handles full timecode messages and the locates found in MMC command messages. All
+        /// other real-time messages are ignored.
+        /// </summary>
         public void ReceiveRealtimeSystemExclusive(byte[] data)
         {
             const int DataIndexOfDeviceId = 1;
@@ -113,10 +142,10 @@
                 const int DataIndexOfSubId2 = 3;
                 const byte MidiTimecodeSubId1 = 0x01;
                 const byte FullTimecodeSubId2 = 0x01;
-                const byte MmcLocateCommand = 0x44;
-
-                // Bytes 2 and 3 (the two sub-IDs) are read below, so at least four bytes are
-                // required.
+                const byte MmcCommandSubId1 = 0x06;
+
+                // Byte 2 is sub-ID1 and byte 3 is either sub-ID2 or the first MMC command, so at
+                // least four bytes are required.
                 if (data.Length < 4)
                 {
                     if (!s_traceThrottler.ShouldThrottle())
@@ -128,8 +157,8 @@
                 }
 
                 // Sub-ID1 0x01 is handled only together with sub-ID2 0x01 (full timecode), and
-                // other sub-ID2 values under 0x01 fall through silently. Any other sub-ID1 whose
-                // byte 3 is 0x44 is treated as an MMC locate.
+                // other sub-ID2 values under 0x01 fall through silently. Sub-ID1 0x06 marks a
+                // message made of MMC commands. Any other sub-ID1 is ignored.
                 if (data[DataIndexOfSubId1] == MidiTimecodeSubId1)
                 {
                     if (data[DataIndexOfSubId2] == FullTimecodeSubId2)
@@ -153,38 +182,9 @@
                         return;
                     }
                 }
-                else if (data[DataIndexOfSubId2] == MmcLocateCommand)
-                {
-                    s_trace.TraceEvent(TraceEventType.Information, 0, "Received MMC Locate message.");
-
-                    // We don't want follower apps that filter missed quarter frame messages to get
-                    // confused when more quarter-frame messages are received. In these cases we won't
-                    // receive the expected sequence of quarter frame messages which will cause the filter
-                    // logic (in followers) to kick in. To avoid this, we clear the quarter frame data here.
-                    m_frameBuilder.ClearQuarterFrameData();
-
-                    const int lengthOfLocateMessage = 11;
-                    const int DataIndexOfLocateFrame = 9;
-                    // A wrong length is only logged. Decoding still goes ahead if byte 9 exists:
-                    // length 10 is decoded, length 9 returns, and the quarter-frame data has
-                    // already been cleared either way.
-                    if (data.Length != lengthOfLocateMessage)
-                    {
-                        s_trace.TraceEvent(TraceEventType.Information, 0, $"Locate message length should be {lengthOfLocateMessage} but is {data.Length}");
-
-                        if (data.Length <= DataIndexOfLocateFrame)
-                        {
-                            return;
-                        }
-                    }
-
-                    // Bytes 6 to 9 carry the hour-and-rate, minute, second and frame values.
-                    TimecodeAndFrameRateEventArgs e = MidiMachineControlMessageProcessor.GenerateEventArgsFromLocateMessageData(data[6], data[7], data[8], data[9]);
-                    // The stamp is set before the event is raised, so quarter frames that arrive
-                    // while subscribers run are already inside the ignore window.
-                    m_lastLocateReceivedTickCount = Environment.TickCount;
-                    m_ignoreQuarterFrameTraceThrottler.ResetState();
-                    OnFrameReceived(e);
+                else if (data[DataIndexOfSubId1] == MmcCommandSubId1)
+                {
+                    ProcessMmcCommands(data);
                 }
             }
         }
@@ -194,6 +194,86 @@
         public void ReceiveDawSystemExclusive(byte[] data) { }
 
         #endregion
+
+        /// <summary>
+        /// Walks the commands of an MMC message in the order they were sent and handles each
+        /// locate among them. All other commands are stepped over.
+        /// </summary>
+        private void ProcessMmcCommands(byte[] data)
+        {
+            var commandIndex = DataIndexOfFirstMmcCommand;
+            while (commandIndex < data.Length)
+            {
+                var command = data[commandIndex];
+                if (command == MmcExtensionCommand)
+                {
+                    // Without the length of the extended command there is no telling where the
+                    // next command starts, so the rest of the message is left alone.
+                    return;
+                }
+
+                if (command < FirstMmcCommandWithData || command > LastMmcCommandWithData)
+                {
+                    commandIndex++;
+                    continue;
+                }
+
+                // The declared count is limited to the bytes that actually arrived. A message
+                // that ends before the count byte leaves the command without data.
+                var countIndex = commandIndex + 1;
+                var firstDataIndex = commandIndex + 2;
+                var dataLength = 0;
+                if (countIndex < data.Length)
+                {
+                    dataLength = Math.Min(data[countIndex], data.Length - firstDataIndex);
+                }
+
+                if (command == MmcLocateCommand)
+                {
+                    ProcessLocateCommand(data, firstDataIndex, dataLength);
+                }
+
+                commandIndex = firstDataIndex + dataLength;
+            }
+        }
+
+        /// <summary>
+        /// Raises the position of one locate command, whose data bytes start at firstDataIndex.
+        /// A locate too short to hold a time only clears the quarter-frame data.
+        /// </summary>
+        private void ProcessLocateCommand(byte[] data, int firstDataIndex, int dataLength)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Received MMC Locate message.");
+
+            // We don't want follower apps that filter missed quarter frame messages to get
+            // confused when more quarter-frame messages are received. In these cases we won't
+            // receive the expected sequence of quarter frame messages which will cause the filter
+            // logic (in followers) to kick in. To avoid this, we clear the quarter frame data here.
+            m_frameBuilder.ClearQuarterFrameData();
+
+            const int ExpectedDataLength = 6;
+            const int OffsetOfFrame = 4;
+            // A wrong length is only logged as long as the frame value is there: five data bytes
+            // are decoded, four are not.
+            if (dataLength != ExpectedDataLength)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, $"Locate command should have {ExpectedDataLength} data bytes but has {dataLength}");
+
+                if (dataLength <= OffsetOfFrame)
+                {
+                    return;
+                }
+            }
+
+            // Offsets 1 to 4 carry the hour-and-rate, minute, second and frame values.
+            TimecodeAndFrameRateEventArgs e = MidiMachineControlMessageProcessor.GenerateEventArgsFromLocateMessageData(
+                data[firstDataIndex + 1], data[firstDataIndex + 2], data[firstDataIndex + 3], data[firstDataIndex + OffsetOfFrame]);
+            // The stamp is set before the event is raised, so quarter frames that arrive
+            // while subscribers run are already inside the ignore window.
+            m_lastLocateReceivedTickCount = Environment.TickCount;
+            m_ignoreQuarterFrameTraceThrottler.ResetState();
+            OnFrameReceived(e);
+        }
 
         private bool ShouldIgnoreQuarterFrame()
         {
